Delayed calls in UnityTimer only count game time, so they slow down when Time.timeScale is lowered and never run while it is 0. A pause menu, a slow-motion effect or any UI step that should go on while play is frozen cannot use the timer at all. Let a caller ask for a delay that ignores the time scale, for calls on an owner, calls on the timer itself and calls started with an id. Such a call should never run before the next frame, and should be cancelled the same way as the others. Calls that do not ask for it must behave exactly as now.

Both coroutines that wait out a delay, DelayCall and PIDCall, do it with a WaitForSeconds built from the seconds they are given. Unity measures that wait in scaled time, so Time.timeScale decides how long it really lasts. At 1 that is what everyone expects. At any other value the delay stretches or shrinks, and at 0 it never elapses, so the callback simply does not run until something restores the scale.

For gameplay this is the right default, because a block animation should freeze together with the board. For interface work it is a trap. Scene0Manager starts a 1.3 second call on itself through StartTimer, and PuzzleFXManager and PuzzlePanScene use the static Start in the same manner. I do not know whether any of them runs with the scale changed, and I do not want to guess on their behalf. What matters is that a caller who needs real elapsed time has no way to say so through any of the public starting methods.

The choice belongs to each call, not to the timer as a whole. A switch on the singleton would change every pending and future delay at once, and a paused game typically wants both kinds side by side: frozen gameplay delays and running menu delays. So I give each starting method a trailing bool named unscaled that defaults to false. Existing calls such as StartTimer(delay, call) or Start(this, 0.5f, ...) still compile and still take the scaled path. The two StartTimer overloads stay distinguishable, since one begins with a float and the other with a MonoBehaviour.

The obvious tool for the unscaled wait is WaitForSecondsRealtime, but I prefer a small loop. With a delay of zero that instruction may already be finished when it is first asked, and the coroutine could then continue straight away inside StartCoroutine. For StartTimerInPID that would be harmful: PIDCall would remove the id before the assignment to m_PIDTimers[pid] happens, and the assignment would then leave an entry for a call that has already run. The callback would also fire before the caller had received its id.

The loop computes an end from Time.unscaledTime plus the seconds, then yields null at least once and keeps yielding while Time.unscaledTime is below that end. Because the yield comes before the test, a delay of zero or a negative one still waits for the next frame. That keeps the order in StartTimerInPID safe: the coroutine is stored first, the id is returned, and only later does PIDCall remove the entry and invoke the callback.

Both coroutines need the same wait, so I put it in one private iterator, Wait, which yields a WaitForSeconds in the scaled case and runs the loop otherwise. I could have them yield that iterator and let Unity run it as a nested coroutine, but then cancelling would involve two coroutines and the default path would gain an extra layer whose timing I would have to verify. Instead DelayCall and PIDCall step through it and pass on each Current value. Unity still sees a single coroutine, and in the default case it receives exactly one WaitForSeconds, as it does now.

Take Start(owner, 0.5f, callback) while Time.timeScale is 0. Under the present code the WaitForSeconds makes no progress and the callback stays pending for as long as the scale is 0. With unscaled set to true and Time.unscaledTime at 10.0, the end is 10.5, and the callback runs on the first later frame whose unscaled time is at least 10.5. Without the flag, the call goes on waiting just as it does today.

Take also a 1.3 second call at a time scale of 0.5. Today it needs about 2.6 real seconds, and that stays true by default. With the flag it takes about 1.3 real seconds, plus at most the remainder of the frame in which the end is passed. That overshoot of up to a frame is normal for a coroutine wait, so I see no reason to compensate for it.

Cancelling needs no separate work. The unscaled call is still the coroutine returned by StartCoroutine on the timer or on the owner, so the class comment about StopALL, Stop and owners stays true for it. The id version keeps storing that same coroutine in m_PIDTimers. I do extend the comments, because a reader of the class summary should learn which clock a delay follows, and the meaning of the new argument should be stated where callers meet it.

A play mode test should set Time.timeScale to 0 and check that an unscaled call runs while an ordinary one of the same length does not, for an owner call, a timer call and an id call. It should also start an unscaled id call with zero seconds and check that the callback has not run when the id comes back but has run after the next frame or so. Cancelling an unscaled id call before its end should keep its callback from running. Finally, a plain call at scale 1 should still fire after its delay, and the test must restore the time scale afterwards.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Delayed calls run as coroutines: on the timer itself (stopped by StopALL or Stop), or on an
-    /// owner so that they die with it.
+    /// owner so that they die with it. Delays count game time, which Time.timeScale slows down or
+    /// stops, unless the caller asks for unscaled time.
     /// </summary>
     public class UnityTimer : Singleton<UnityTimer>
     {
@@ -14,9 +15,31 @@
         private int m_NextPID = 0;
         private Dictionary<int, Coroutine> m_PIDTimers = new Dictionary<int, Coroutine>();
 
-        private static IEnumerator DelayCall(float seconds, Callback callback)
+        // The unscaled wait always takes at least one frame, so a callback never runs inside
+        // StartCoroutine.
+        private static IEnumerator Wait(float seconds, bool unscaled)
         {
-            yield return new WaitForSeconds(seconds);
+            if (!unscaled)
+            {
+                yield return new WaitForSeconds(seconds);
+                yield break;
+            }
+
+            float end = Time.unscaledTime + seconds;
+            do
+            {
+                yield return null;
+            }
+            while (Time.unscaledTime < end);
+        }
+
+        private static IEnumerator DelayCall(float seconds, Callback callback, bool unscaled)
+        {
+            IEnumerator wait = Wait(seconds, unscaled);
+            while (wait.MoveNext())
+            {
+                yield return wait.Current;
+            }
             callback();
         }
 
@@ -29,37 +52,48 @@
             callback();
         }
 
-        private IEnumerator PIDCall(int pid, float seconds, Callback callback)
+        private IEnumerator PIDCall(int pid, float seconds, Callback callback, bool unscaled)
         {
-            yield return new WaitForSeconds(seconds);
+            IEnumerator wait = Wait(seconds, unscaled);
+            while (wait.MoveNext())
+            {
+                yield return wait.Current;
+            }
             m_PIDTimers.Remove(pid);
             callback();
         }
         #endregion
 
         #region public
-        public static Coroutine Start(MonoBehaviour owner, float seconds, Callback callback)
+        /// <summary>
+        /// Runs the call on the owner. With unscaled set, the delay ignores Time.timeScale.
+        /// </summary>
+        public static Coroutine Start(MonoBehaviour owner, float seconds, Callback callback, bool unscaled = false)
         {
-            return owner.StartCoroutine(DelayCall(seconds, callback));
+            return owner.StartCoroutine(DelayCall(seconds, callback, unscaled));
         }
 
-        public Coroutine StartTimer(float seconds, Callback callback)
+        /// <summary>
+        /// Runs the call on the timer. With unscaled set, the delay ignores Time.timeScale.
+        /// </summary>
+        public Coroutine StartTimer(float seconds, Callback callback, bool unscaled = false)
         {
-            return StartCoroutine(DelayCall(seconds, callback));
+            return StartCoroutine(DelayCall(seconds, callback, unscaled));
         }
 
-        public Coroutine StartTimer(MonoBehaviour owner, float seconds, Callback callback)
+        public Coroutine StartTimer(MonoBehaviour owner, float seconds, Callback callback, bool unscaled = false)
         {
-            return Start(owner, seconds, callback);
+            return Start(owner, seconds, callback, unscaled);
         }
 
         /// <summary>
         /// Returns an id that Stop takes to cancel the call before it runs.
+        /// With unscaled set, the delay ignores Time.timeScale.
         /// </summary>
-        public int StartTimerInPID(float seconds, Callback callback)
+        public int StartTimerInPID(float seconds, Callback callback, bool unscaled = false)
         {
             int pid = ++m_NextPID;
-            m_PIDTimers[pid] = StartCoroutine(PIDCall(pid, seconds, callback));
+            m_PIDTimers[pid] = StartCoroutine(PIDCall(pid, seconds, callback, unscaled));
             return pid;
         }
 
